Navigation codes and parent moves can fail in unclear ways. A code that is null, blank or only whitespace is not reported as invalid. A null code breaks inside the duplicate lookup. A whitespace-only code is stored as an empty string, so the entry later looks unsaved. A code longer than the 50 characters the signature declares is accepted and only fails later, if at all.

Choosing a parent whose stored ancestor chain already loops makes the ancestor check run forever. Both cases should fail at once with the file's usual parameter error, naming the field.

SetCode carries [Required], [MaxLength(50)] and [MinLength(3)] on its parameters, but it is a public method on a domain service that CreateAsync and UpdateAsync call directly. Those attributes probably never run on such a call. The body goes straight to the repository lookup with `x.Code == code.Trim()`, and the same `code.Trim()` is what ends up stored. Nothing checks the value itself.

A null code therefore fails while the lookup expression is evaluated, probably as a NullReferenceException that names no field. A code of three spaces trims to an empty string. If no stored entry of that client has an empty code, it is written back as `""`. From then on the `String.IsNullOrEmpty(navigations.Code)` test treats the stored entry as a new one on every later update. A 60-character code passes the lookup and is stored unchanged, so any failure is left to the database.

I want SetCode to reject a null or whitespace code, and a code whose trimmed length exceeds 50, with `ParameterValueErrorException("code")`. That is the same exception and naming style SetApplicationClientId uses for an empty client id. I trim once into a local. The lookup and the stored value then use the same string, and the length test measures what is actually stored.

For example, "  nav  " still becomes "nav" and behaves as before. "   " now throws ParameterValueErrorException("code") instead of storing an empty code. A 51-character code throws instead of reaching the repository.

I deliberately leave the minimum of 3 unenforced. Existing callers, including the data seeding that builds the default menu, pass codes I have not checked against that bound. Rejecting short codes could break seeding, and that still has to be verified before tightening.

The second gap is in SetParentId. When the new parent exists and belongs to the same application, the method walks upward with a `for` loop, loading each ancestor by id until ParentId is null. It throws only if it meets the entry itself. If the stored chain above the parent already contains a loop that does not pass through the entry, for example P's parent is Q and Q's parent is P, the walk visits P, Q, P, Q… forever. It issues one query per step and never returns. Such a loop can only come from data written outside this check, but the request should not hang when it meets one.

I keep a `HashSet<Guid>` of ids seen during the walk. If `Add` returns false, the walk throws ParameterValueErrorException("parentId"), because that parent cannot be placed in a valid tree. I considered DataNotExistsErrorException, which the method uses for a parent in another application. But the parent does exist; it just cannot be used, so the wrong-value exception fits better. The check runs before ParentId or Layer is assigned, so the entry is left untouched. In UpdateParentIdAsync, SetParentId runs before the repository save, so nothing is saved and no descendant Layer is shifted. The comment there, which says SetParentId refuses moves under the entry's own subtree and so the descendant walk cannot loop, stays true.

Callers see a few changes. CreateAsync and UpdateAsync now throw for blank or over-long codes. Both methods, and UpdateParentIdAsync, throw instead of hanging on a looped ancestor chain. I update the CreateAsync summary and the SetCode summary to list these cases. Valid input behaves exactly as today: the same duplicate rules, the same trimmed storage, the same Layer results.

Tests should pin down several cases. A null, empty and whitespace code each give ParameterValueErrorException("code"). A 50-character code is accepted and a 51-character one is rejected. A code with surrounding spaces is stored trimmed and matched trimmed for duplicates. A parent whose ancestors form a two-node loop throws ParameterValueErrorException("parentId") and leaves the entry's ParentId and Layer unchanged. A move under the entry's own descendant still throws as before.

@@ -36,8 +36,9 @@
 
 
     /// <summary>
-    /// Throws from SetCode for a duplicate code, from SetApplicationClientId for an empty or
-    /// unknown client, and from SetParentId for a parent in another application.
+    /// Throws from SetCode for an empty, over-long or duplicate code, from SetApplicationClientId
+    /// for an empty or unknown client, and from SetParentId for a parent in another application
+    /// or one whose stored ancestors loop.
     /// </summary>
     public async Task<Navigations> CreateAsync(
         string title,
@@ -218,7 +219,8 @@
     }
 
     /// <summary>
-    /// Trims the code for the lookup and stores it trimmed. An entry with an empty Code
+    /// Trims the code for the lookup and stores it trimmed. A null or whitespace code, or one
+    /// longer than 50 characters after trimming, is rejected. An entry with an empty Code
     /// counts as new, so any match is a duplicate; otherwise a match is allowed only when it is the
     /// same entry.
     /// </summary>
@@ -229,10 +231,21 @@
         [MinLength(3, ErrorMessage = "{0}" + ErrorCode.LengthAdequacy)]
         string code, [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)] Guid applicationClientId)
     {
+        // The parameter attributes do not run on a direct call, so a missing or over-long code is
+        // reported here instead of failing in the lookup or being stored as an empty code.
+        if (String.IsNullOrWhiteSpace(code))
+        {
+            throw new ParameterValueErrorException("code");
+        }
+        string trimmedCode = code.Trim();
+        if (trimmedCode.Length > 50)
+        {
+            throw new ParameterValueErrorException("code");
+        }
         // The trimmed code is compared with stored codes within one client only, so two clients
         // may share a code.
         Navigations model = await _navigationsRepository
-            .FirstOrDefaultAsync(x => x.Code == code.Trim() && x.ApplicationClientId == applicationClientId).ConfigureAwait(false);
+            .FirstOrDefaultAsync(x => x.Code == trimmedCode && x.ApplicationClientId == applicationClientId).ConfigureAwait(false);
         if (String.IsNullOrEmpty(navigations.Code))
         {
             //添加
@@ -250,7 +263,7 @@
             }
         }
         // Stored trimmed, matching what the lookup compared.
-        navigations.Code = code.Trim();
+        navigations.Code = trimmedCode;
     }
 
     private async Task SetApplicationClientId(
@@ -309,7 +322,9 @@
         else
         {
             // Walks up from the new parent: meeting the entry itself means a move under its own
-            // subtree.
+            // subtree. Meeting any other id a second time means the stored chain above the parent
+            // already loops, which would otherwise keep this walk running forever.
+            HashSet<Guid> visited = new HashSet<Guid>();
             for (Guid? ancestorId = parent.Id; ancestorId != null;
                  ancestorId = (await _navigationsRepository.FirstOrDefaultAsync(x => x.Id == ancestorId).ConfigureAwait(false))?.ParentId)
             {
@@ -317,6 +332,10 @@
                 {
                     throw new ParameterValueErrorException("parentId");
                 }
+                if (!visited.Add(ancestorId.Value))
+                {
+                    throw new ParameterValueErrorException("parentId");
+                }
             }
             navigations.ParentId = parent.Id;
             // Example: a parent at Layer 2 gives this entry Layer 3.
